Undoing a SelectAllText change works for only one text box at a time. When the setting is changed on several text boxes inside the same grouping, each needs its own memento, so a single undo can leave the group half restored. It should be possible to record the original values of several named children of one grouping together, each with its own value, and have one undo or redo put all of them back. If any name does not lead to a text box, none of the values should change. Mementos for a single text box must keep working as they do now.

The memento holds exactly one setting: an objectIndex, one selectAllText boolean and one childName. The inverse it builds for a child has the same shape, with one index, one name and one current value. That suits a change to a single text box, but a grouping can contain several, and nothing here can describe a change that touches more than one of them. A caller that switches the setting on two children has to create two mementos, and unless something outside this class ties them together, they are two separate steps.

Take a grouping at index 2 with children "Title" and "Notes", where Title was true and Notes was false before the user flipped both. Today the first memento is created with 2, "Title" and true. Restoring it puts Title back to true and returns an inverse holding 2, "Title" and false, while Notes stays at true until a second memento is restored. With the wanted behaviour, one memento holds Title as true and Notes as false. One Restore sets both and returns a memento holding Title as false and Notes as true, so redo is one step as well.

I want a further constructor that takes the index of the grouping and a dictionary from child name to original value. A plain list of names with one shared boolean would be smaller, but it would be wrong for this very example: the children may have differed before the change, and undo has to return each to its own value. Keying by name follows the way the class already identifies a child. I could instead let callers bundle separate mementos, but that depends on what the undo history supports, which I would have to check, and this class can solve the problem by itself.

The existing constructors stay as they are. The new field stays null for them, so Restore carries on into its present logic, and only a memento built from a dictionary branches off to a separate method. That branch sits right after the target is taken from the list, because both paths need the same object. It casts the target to GGrouping: names of several children mean nothing on a lone text box, so an object of another type fails at the cast before any value is touched.

Inside that method I use two passes. The first finds every child and reads its current value into a new dictionary, and the second assigns the stored values. With a single pass, a bad second name would throw after the first text box had already changed, and the caller would be left with a partial restore and no inverse to reverse it. With two passes, a name that finds nothing, or finds something other than a text box, makes the first pass throw while every setting is still untouched.

The constructor copies the dictionary instead of keeping the reference. A memento has to describe a past state, and a caller that reuses or clears its dictionary afterwards must not alter what undo restores. An empty dictionary is harmless: both passes do nothing and the inverse is empty too. Names have to be unique within the dictionary, so two children sharing a name cannot be told apart, a limit that comes with identifying children by name at all. The class summary speaks of a single textbox, so it needs to mention the second case.

A test should build a grouping with two text boxes of differing values, flip both, restore once and check each value separately, then restore the returned memento and check that the flipped values are back. Another should include an unknown name, expect the exception and confirm that the valid text box kept its setting. A third should change the caller's dictionary after construction and see that the restore is unaffected. The single text box forms deserve one check each that they behave as before.

@@ -7,7 +7,8 @@
 namespace TextBoxSelectAllUndo
 {
     /// <summary>
-    /// This memento of a GraphicsObject holds the SelectAllText boolean value of a textbox.
+    /// This memento of a GraphicsObject holds the SelectAllText boolean value of a textbox, or the
+    /// values of several text boxes that belong to one grouping.
     /// </summary>
     internal class SelectAllTextMemento : GraphicsMemento
     {
@@ -18,6 +19,11 @@
         private int objectIndex;
         private bool selectAllText;
         private object childName;
+        /// <summary>
+        /// The values by child name when several text boxes of one grouping are restored together;
+        /// null when the memento holds a single text box.
+        /// </summary>
+        private Dictionary<string, bool> childValues;
 
         /// <param name="index">The index of the graphic object.</param>
         /// <param name="value">The original value.</param>
@@ -40,9 +46,22 @@
             selectAllText = value;
         }
 
+        /// <summary>
+        /// Initializes a memento of several text boxes in one grouping, restored as one step.
+        /// </summary>
+        /// <param name="index">The index of the grouping.</param>
+        /// <param name="values">The original SelectAllText value of each text box, by child name.</param>
+        public SelectAllTextMemento(int index, IDictionary<string, bool> values)
+        {
+            objectIndex = index;
+            childValues = new Dictionary<string, bool>(values);
+        }
+
         public override IMemento<List<object>> Restore(List<object> objects)
         {
             var target = (IGraphicObject)objects[objectIndex];
+            if (childValues != null)
+                return RestoreChildren((GGrouping)target);
             // A child name is only looked up when the target is a grouping; with no name the
             // top-level object itself must be the text box.
             if (target is GGrouping && !string.IsNullOrEmpty((string)childName))
@@ -57,5 +76,23 @@
             // Unlike the other text box settings, this assignment is not wrapped in InUndoRedo.
             return inverse;
         }
+
+        private IMemento<List<object>> RestoreChildren(GGrouping grouping)
+        {
+            // All children are found and read before any is changed, so a name that does not lead
+            // to a text box leaves the whole grouping as it was.
+            var previous = new Dictionary<string, bool>();
+            foreach (KeyValuePair<string, bool> entry in childValues)
+            {
+                IGraphicObject child = grouping.FindChildByName(entry.Key);
+                previous[entry.Key] = ((GTextBox)child).SelectAllText.Value;
+            }
+            foreach (KeyValuePair<string, bool> entry in childValues)
+            {
+                IGraphicObject child = grouping.FindChildByName(entry.Key);
+                ((GTextBox)child).SelectAllText.Value = entry.Value;
+            }
+            return new SelectAllTextMemento(objectIndex, previous);
+        }
     }
 }
